IDE-level extensions only work properly when they are all loaded in one go before any app is open. Extensions loaded while an app is already open are not given that app; they have to wait until another one opens. And when extensions are loaded a second time, from another folder, those from the first load have their web server started again and are told again that they are loaded. Loading should work at any moment and more than once: new extensions get the open app before they hear they are loaded, and each extension is started and told exactly once.

The app reaches the extensions only through the two handlers in the constructor. When ProjectOpened fires, ExtensionModel.HandTo passes the project to whatever Extensions holds at that moment, and when ProjectClosed fires the same set gets null. Nothing remembers the project in between. LoadExtensions itself serves the extensions, raises ExtensionLoaded and handles the load issues, but never calls HandTo, so an extension that arrives while an app is open has missed its only chance until the next ProjectOpened.

The second problem sits at the end of LoadExtensions. It takes Extensions and passes the whole of it to ExtensionWebServer.Serve and then to Raise. Extensions is probably every IDE-level extension loaded so far, not just the ones this call brought in, since the open and close handlers rely on it for exactly that. The method takes extensionsRoot as a parameter, so calling it once per folder is a natural use, and each later call starts and notifies the earlier extensions again.

Take a first call that loads X with no app open, then app P opening, then a second call that loads Y. At present the second call serves X and Y and raises ExtensionLoaded for both, so X hears it twice, while Y hears it without ever having been given P. With the new lines the second call works on Y alone: Y is handed P, then served, then told. X keeps the P it got when the app opened and hears nothing more. For a single call before any app opens, the set is the same as today and no app is handed over.

To remember the open app I keep an action that hands it over, not the project itself. The opened handler receives the project as an inferred lambda parameter, and capturing it in handOpenAppTo keeps the loader as ignorant of its type as it is now. The handler stores the action and runs it on Extensions, which gives the same HandTo call as before. The closed handler clears it before handing out null, so an extension loaded after the app closes is not given an app that is gone.

For telling new extensions from old, the obvious route is to copy Extensions before the registries run and subtract that copy afterwards. I decide against it because of a registry that throws partway: extensions registered before the failure would never be started, and the next call would count them as old. Remembering which extensions have actually been picked for starting avoids that. Those left behind by a failed call are still unknown to startedExtensions, so the next successful call starts them, as happens today.

The order inside the new method matters. The app goes first, because an ExtensionLoaded handler is the likeliest place for an extension to look at its current app. Serving still precedes the event, and HandleLoadIssues still follows both. An extension is marked as started when it is picked, so if Serve throws, a later call does not try it again; for something meant to happen once I find that acceptable.

Two assumptions need checking. Serve has to add to what is already served and not replace it, since it now receives only the new extensions; that is probably so, but I want to confirm it. The set also depends on Extensions returning the same instances on each read, which the existing handlers already need in order to reach the right objects. An app opened before this loader is constructed stays unknown to it, as it is now.

Tests should pin down four cases: loading with an app open hands over that app before the event is raised; loading after the app has closed hands over nothing; a second load serves and notifies only the new extension; and opening an app after two loads still reaches the extensions of both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
@@ -22,6 +23,16 @@
         private readonly IEnumerable<IExtensionRegistry> extensionRegistries;
         private readonly IFileSystem fileSystem;
 
+        /// <summary>
+        /// The extensions that were started already, so that a later load does not start them again.
+        /// </summary>
+        private readonly HashSet<ExtensionBase> startedExtensions = new HashSet<ExtensionBase>();
+
+        /// <summary>
+        /// Hands the open app to the given extensions; null while no app is open.
+        /// </summary>
+        private Action<List<ExtensionBase>> handOpenAppTo;
+
         public IdeLevelExtensionLoader(IExtensionFinder extensionFinder, IExtensionManagementErrorHandler extensionManagementErrorHandler,
             IEnumerable<IExtensionRegistry> extensionRegistries, IProjectManager projectManager, IFileSystem fileSystem)
         {
@@ -29,8 +40,16 @@
             this.extensionFinder = extensionFinder;
             this.extensionManagementErrorHandler = extensionManagementErrorHandler;
             this.extensionRegistries = extensionRegistries;
-            projectManager.ProjectOpened += (project, _) => ExtensionModel.HandTo(project, Extensions);
-            projectManager.ProjectClosed += (_, _) => ExtensionModel.HandTo(null, Extensions);
+            projectManager.ProjectOpened += (project, _) =>
+            {
+                handOpenAppTo = extensions => ExtensionModel.HandTo(project, extensions);
+                handOpenAppTo(Extensions);
+            };
+            projectManager.ProjectClosed += (_, _) =>
+            {
+                handOpenAppTo = null;
+                ExtensionModel.HandTo(null, Extensions);
+            };
         }
 
         /// <summary>
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// The IDE's own folder is read. Each extension is loaded from its own folder (it is not the user's to change) and stays
-        /// until the IDE ends; its web server is started, and it is told it is loaded.
+        /// until the IDE ends; it gets the open app if there is one, its web server is started, and it is told it is loaded.
+        /// This can be called again for another folder, also while an app is open: only the new extensions are started then.
         /// </summary>
         public IReadOnlyList<ExtensionLoadInfo> LoadExtensions(string extensionsRoot)
         {
@@ -57,11 +77,21 @@
                 result.AddRange(registry.RegisterExtensions(extensionLoadInfos, supportsUnloading: false, useSeparateContext: false));
             }
 
-            var extensions = Extensions;
-            ExtensionWebServer.Serve(extensions);
-            ExtensionWebServer.Raise<Zenranix.StudioPro.ExtensionsAPI.UI.Events.ExtensionLoaded>(extensions);
+            StartNewExtensions();
             extensionManagementErrorHandler.HandleLoadIssues(ExtensionLifecycle.IdeLevel);
             return result;
         }
+
+        /// <summary>
+        /// Starts the loaded extensions that were not started before. The open app comes first, so that an extension has it
+        /// by the time it is told it is loaded.
+        /// </summary>
+        private void StartNewExtensions()
+        {
+            var newExtensions = Extensions.Where(startedExtensions.Add).ToList();
+            handOpenAppTo?.Invoke(newExtensions);
+            ExtensionWebServer.Serve(newExtensions);
+            ExtensionWebServer.Raise<Zenranix.StudioPro.ExtensionsAPI.UI.Events.ExtensionLoaded>(newExtensions);
+        }
     }
 }
